The quality score is only checked against one loaded CSV file, plus one table built by hand with no records. Each new file-based case would need the same temp-file, import-options and load steps repeated. The temp file is also deleted only after a successful load, so a failing load leaves it on disk. Loading a table from CSV text should be a single step that always removes the file. The tests should then cover more completeness patterns: fully filled, half filled, never filled and header-only files. This pins the scoring rule down beyond a single example.

The quality score test builds its table in six lines. It gets a temp file name and writes the CSV text to it. It creates a `Table`, calls `ImportDefinitionEnvironment.UpdateTableOptions(table)` so the import options are in place, calls `table.LoadFile(file, false)`, and finally calls `File.Delete(file)`. The delete runs only if everything before it succeeds. If `LoadFile` throws, the test fails and the temp file stays behind. The other path into a table, adding attributes directly, gives a table with no records, and the only check on it is that such a table scores 0.

So the scoring rule is pinned by one file. That file produces ID 100, Name 75 and Note 25, and a table score of 67 from the mean of 66.67. It is a good case because it covers quoting and a blank that does not count. But it cannot tell a rule that averages per-attribute completeness apart from many other rules that happen to give 67 here. Each more file-based case would mean copying the six loading lines again, comment included. That is why there are none.

I want the loading to be one call that takes CSV text and returns a loaded table. It must delete its temp file in a `finally` block. The comment explaining why the import options are set before `LoadFile` moves into that helper, since that is where the ordering now lives. The existing test then shrinks to one `LoadCsv` call under its comment about the four data rows. Its assertions stay exactly as they are, so nothing it checks today is loosened.

I keep the helper beside `Add` as a private static method, because both build tables for the tests. A fixture class or a disposable temp-file wrapper would also work. It would be more machinery than one test file needs, though, and the file already uses small static helpers. Writing the file inside the `try` also covers a failure in `File.WriteAllText`. `Path.GetTempFileName` has already created the file by then, so deleting it in `finally` is always valid.

With loading cheap, I add a theory over small two-column files whose scores follow from the same rule the existing test documents. The rule is the share of rows with a filled value, per attribute, and the table score is the mean over attributes.

For "ID,Name\n1,Elm\n2,Oak\n" every value is filled, so ID and Name are both 100 and the table scores 100. For "ID,Name\n1,Elm\n2,\n", Name is filled in one row of two and scores 50, and the table is (100 + 50) / 2 = 75. For "ID,Name\n1,\n2,\n", Name scores 0 and the table is 50. Today none of these inputs is exercised. With the new theory each one is asserted on the per-attribute pairs and on the table score.

I choose the examples so every mean is a whole number. The existing case already fixes that 66.67 is reported as 67. A mean ending in exactly .5 would test a rounding convention that I cannot read off the lines here, so I avoid one. The theory compares `(Name, Score)` tuples the same way the existing test does, so the attribute order is checked as well. The theory passes the table name "parcels.csv" like the existing test, but does not assert it again, because that check adds nothing new.

A separate fact covers a file that holds only a header line, "ID,Name\n". It probably creates the two attributes and no records, which is the file-based counterpart of the hand-built empty table. It should score 0 in the same way. I assert only the table score there. Whether attribute results are listed for a table without records is not something the existing checks establish, and I do not want to pin a guess.

The file's opening comment says tables are built "either by loading a temporary file or by adding attributes directly". That stays true in spirit, but it should now say that loading goes through CSV text written to a temp file that is always removed. I also want it to mention that the score is checked over several completeness patterns, so the summary matches the new cases.

No production code changes. `Add`, the coordinate visitor test and the number-format theory keep their names and behaviour. The existing quality test keeps every assertion. What the new tests pin down is the whole-number completeness percentages per attribute, the table score as their mean, and a header-only file scoring 0. The helper also makes sure no temp file remains, whether or not the load succeeds.

@@ -2,8 +2,9 @@
  * Tests table analysis helpers from the WPF view model. The quality score is computed from how
  * complete each attribute's values are in a loaded CSV file. CoordinateAttributeVisitor picks X
  * and Y attributes by name or by order. AttributeFormatScan decides a number format from the
- * decimal separator seen in scanned values. Tables are built either by loading a temporary file or
- * by adding attributes directly.
+ * decimal separator seen in scanned values. Tables are built either by loading CSV text through a
+ * temporary file, which is always removed again, or by adding attributes directly. The quality
+ * score is checked over several completeness patterns, including a file with only a header.
  */
 using System.IO;
 using System.Linq;
@@ -19,18 +20,30 @@
     private static IAttribute Add(Table table, string name, string format = "") =>
         (IAttribute)table.Attributes.AddAttribute(name, format);
 
+    private static Table LoadCsv(string content)
+    {
+        var file = Path.GetTempFileName();
+        try
+        {
+            File.WriteAllText(file, content);
+            var table = new Table();
+            // The import options are set on the table before LoadFile so that the load uses them.
+            ImportDefinitionEnvironment.UpdateTableOptions(table);
+            table.LoadFile(file, false);
+            return table;
+        }
+        finally
+        {
+            File.Delete(file);
+        }
+    }
+
     [Fact]
     public void QualityScoreOfALoadedFileIsItsCompleteness()
     {
-        var file = Path.GetTempFileName();
         // There are four data rows. The quoted "Main St, 4" stays one value, Name is empty in row
         // 2, and Note counts as filled only in row 4, so the blank in row 3 does not count.
-        File.WriteAllText(file, "ID,Name,Note\n1,\"Main St, 4\",\n2,,\n3,Elm, \n4,Oak,x\n");
-        var table = new Table();
-        // The import options are set on the table before LoadFile so that the load uses them.
-        ImportDefinitionEnvironment.UpdateTableOptions(table);
-        table.LoadFile(file, false);
-        File.Delete(file);
+        var table = LoadCsv("ID,Name,Note\n1,\"Main St, 4\",\n2,,\n3,Elm, \n4,Oak,x\n");
 
         var result = MelvolinUserControlViewModel.CalculateQualityScore(table, "parcels.csv");
 
@@ -45,6 +58,34 @@
         Add(empty, "ID");
         // A table with an attribute but no records scores 0.
         Assert.Equal(0, MelvolinUserControlViewModel.CalculateQualityScore(empty, "empty").Score);
+    }
+
+    [Theory]
+    // Every value is filled, so each attribute and the table score 100.
+    [InlineData("ID,Name\n1,Elm\n2,Oak\n", 100, 100)]
+    // Name is filled in one of two rows, so it scores 50 and the table (100 + 50) / 2 = 75.
+    [InlineData("ID,Name\n1,Elm\n2,\n", 50, 75)]
+    // Name is never filled, so the table is (100 + 0) / 2 = 50.
+    [InlineData("ID,Name\n1,\n2,\n", 0, 50)]
+    public void QualityScoreFollowsTheShareOfFilledValues(string content, int nameScore, int tableScore)
+    {
+        var table = LoadCsv(content);
+
+        var result = MelvolinUserControlViewModel.CalculateQualityScore(table, "parcels.csv");
+
+        Assert.Equal(new[] { ("ID", 100), ("Name", nameScore) },
+            result.AttributeResults.Select(a => (a.Name, a.Score)));
+        Assert.Equal(tableScore, result.Score);
+    }
+
+    [Fact]
+    public void QualityScoreOfAFileWithOnlyAHeaderIsZero()
+    {
+        // The header creates the attributes, but like a table built without records there is
+        // nothing filled to score.
+        var table = LoadCsv("ID,Name\n");
+
+        Assert.Equal(0, MelvolinUserControlViewModel.CalculateQualityScore(table, "header.csv").Score);
     }
 
     [Fact]
